The main window always gives part of the screen to its title bar, menu and toolbar, and there is no way to hand that space to the open views. Users on small screens, or those presenting a view, need it. Pressing F11 should let the working area fill the whole screen, taskbar included, and pressing it again should bring the window back exactly as it was: same size, position, maximized state and bars. An empty toolbar must stay hidden throughout. Menu actions or views that already handle F11 as a command key must keep it.

The window is built from three parts: the main menu, the main toolbar and the working area in which views open. The only decision the form makes about these bars is in InitializeForm, which fills both and then sets the toolbar's Visible from its item count. Nothing else there depends on what the user wants at the moment, so the menu stays on screen, and a toolbar with at least one item does too.

Maximizing helps only a little, because the title bar, the menu, the toolbar and the taskbar all keep their place. What is missing is a state of the form in which the working area is the only thing shown. The form owns the bars and its own border, so this is the right place for it. A view could not do it cleanly, since it would have to reach up into its host.

The visibility rule is the part most easily got wrong. If the full-screen switch simply hid both bars and later showed both, a toolbar with no items would appear as a blank strip on the way back. If the rule in InitializeForm stayed as it is, filling the bars again during full screen would make the toolbar pop up over the view. So I want one rule in one place, UpdateBars, which both InitializeForm and the switch call. The menu shows when the form is not in full screen; the toolbar shows when the form is not in full screen and has items.

With values: for a toolbar with 3 items, the present assignment gives true, and UpdateBars gives true in a normal window and false in full screen. For a toolbar with 0 items the present assignment gives false, and UpdateBars gives false in both states, so toggling twice never reveals it. In a window that never enters full screen the toolbar result is therefore the same as today, and the menu is set to the visible state it already has by default.

The window itself needs a little care. Removing the border from a window that is already maximized tends to leave it sized to the area beside the taskbar, so the taskbar would still show. I go back to the normal state first, then drop the border, then maximize. An alternative is to set Bounds to the screen rectangle by hand, but then a change of resolution would leave the form at a stale size, whereas a maximized window follows the screen.

To come back exactly, I record three things on entry: the window state, the border style and the normal bounds. The bounds are read after the form has returned to the normal state, because read earlier on a maximized window they would be the maximized rectangle. Take a maximized window whose normal bounds are 100, 80, 900 by 600. Entry stores Maximized and that rectangle. Leaving sets the normal state, restores the border and the rectangle, and then maximizes again, so the restore button afterwards still leads to 900 by 600. For a window that was not maximized, the last step just sets Normal again.

I write the bounds back explicitly instead of trusting the border change to preserve them. It also covers a user who moves or restores the borderless window through a system shortcut while it is in full screen: leaving still returns to the recorded rectangle. The several state changes happen inside SuspendLayout and ResumeLayout, so that the form does not lay out its docked children again for every intermediate size.

For the key, I prefer an override of ProcessCmdKey to KeyPreview with a KeyDown handler. Command keys travel from the focused control up through its parents, so a view that claims F11 as a command key gets it before the form does. Calling the base first also gives menu shortcuts their turn, and only if nobody has handled the key does the form take it. The comparison is with Keys.F11 exactly, so Ctrl+F11 or Shift+F11 pass through as they do now. What does change is that a control which merely listens for F11 in KeyDown no longer receives it, since the form now consumes it; I accept that as the cost of a window-wide key.

Holding the key down is a real trap. Windows sends repeated key-down messages, and each would flip the window between the two states. Bit 30 of the message's LParam says whether the key was already down, so on a repeat the form swallows the key without toggling. A first press carries 0 in that bit and toggles; every later message of the same press carries 1 and does nothing. I read the value through ToInt64, which is safe in a 64-bit process.

I leave Escape alone. Views and editors probably use it to cancel something, and taking it at the form would surprise people more than it helps. I also keep the switch private. The bootstrapper registers this form as IMainWindow, and that interface needs no new member for a key the form handles itself; the registration goes on working unchanged. If a menu entry is wanted later, that is the time to decide how it reaches the form.

One thing still has to be checked by hand: that the shortcuts of actions in the hidden menu go on firing in full screen. I expect them to, since shortcut lookup is separate from drawing the strip, but it deserves a try on the running application. Closing the window needs no special treatment, because OnFormClosing only records whether the close was cancelled and does not look at the window state.

A test should pin down the round trip: from a normal and from a maximized window, two presses give back the same state, border style and bounds. It should also cover a toolbar with no items staying hidden after two presses, bars filled during full screen staying hidden until it ends, a repeated key-down not toggling, and F11 assigned to a menu action running that action and leaving the window alone. The header and the class summary should mention the key, because with the bars hidden nothing on screen tells the user how to return.

@@ -3,6 +3,8 @@
  * The constructor registers the work area as the main region. IMainWindow.Show fills the menus and
  * runs the message loop on this form. IMainWindow.Close tells OnFormClosed whether the shell asked
  * for the close; any other close makes the shell exit the application.
+ * F11 switches full screen: the border, the menu and the toolbar go away and the work area fills
+ * the screen until F11 is pressed again.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main window: the main menu (actions under "mainmenu"), the main toolbar (actions under
-    /// "maintoolbar") and the working area, the region in which views open.
+    /// "maintoolbar") and the working area, the region in which views open. F11 gives the whole
+    /// screen to the working area and, pressed again, brings the window back as it was.
     /// </summary>
     public class MainForm : Form, IMainWindow
     {
@@ -31,6 +34,18 @@
         /// True only while a close that the shell asked for is under way or has finished.
         /// </summary>
         private bool m_closedByShell;
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down, i.e. it repeats.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// True while the work area fills the screen and the menu and toolbar are hidden.
+        /// </summary>
+        private bool m_fullScreen;
+        // The window as it was before full screen; only meaningful while m_fullScreen is set.
+        private FormWindowState m_previousState;
+        private FormBorderStyle m_previousBorderStyle;
+        private Rectangle m_previousBounds;
 
         public MainForm(IToolbarFactory toolbarFactory, IRegionManager regionManager)
         {
@@ -82,8 +97,7 @@
         {
             m_mainMenu.Items.AddRange(m_toolbarFactory.CreateMenuItems("mainmenu"));
             m_mainToolbar.Items.AddRange(m_toolbarFactory.CreateToolbarItems("maintoolbar"));
-            // An empty toolbar is hidden.
-            m_mainToolbar.Visible = m_mainToolbar.Items.Count > 0;
+            UpdateBars();
         }
 
         public void ResetForm()
@@ -99,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the menu and the toolbar, or hides both in full screen.
+        /// </summary>
+        private void UpdateBars()
+        {
+            m_mainMenu.Visible = !m_fullScreen;
+            // An empty toolbar is hidden.
+            m_mainToolbar.Visible = !m_fullScreen && m_mainToolbar.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the whole screen to the work area, or brings the window back as it was before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            m_fullScreen = !m_fullScreen;
+            // The docked controls are laid out once at the end, not for every size in between.
+            SuspendLayout();
+            if (m_fullScreen)
+            {
+                m_previousState = WindowState;
+                m_previousBorderStyle = FormBorderStyle;
+                // A window that loses its border while maximized leaves the taskbar uncovered, so
+                // it goes back to normal first. Only then does Bounds hold the normal bounds.
+                WindowState = FormWindowState.Normal;
+                m_previousBounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = m_previousBorderStyle;
+                Bounds = m_previousBounds;
+                WindowState = m_previousState;
+            }
+            UpdateBars();
+            ResumeLayout();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -106,6 +160,25 @@
             {
                 WindowShown(this, EventArgs.Empty);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base comes first, so a menu action that uses F11 as its shortcut keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F11)
+            {
+                return false;
+            }
+            // Holding the key down must not flip the window back and forth.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                ToggleFullScreen();
+            }
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
